The SQL statements for kzr_rn_momc are stitched together from quoted fragments, one per source line. Each fragment must carry its own separating space, and the insert packs nineteen column names into three long lines while the update puts one on each. The statements are hard to read, cannot be copied into a query tool as they stand, and make it laborious to check the column order against the positional parameters. Make every statement readable as plain SQL, with the insert's columns laid out like the update's. Only whitespace in the command text may differ; columns, their order and placeholders must stay.

Five statements work on kzr_rn_momc here: the load by kod, the delete, the count that precedes a save, the insert and the update. All five are assembled with the plus operator from one quoted fragment per source line. The compiler folds them into a single constant, so there is no runtime cost to complain about; the cost falls entirely on whoever reads or changes the SQL.

The first awkwardness is that word separation lives inside the quotes. "From kzr_rn_momc " only works because of the space before its closing quote. If somebody loses that space while editing, the load statement turns into "Select * From kzr_rn_momcWhere kod = ?", which still compiles and fails only when the database sees it. The update follows the same convention in places, but its column fragments rely on leading spaces instead, so there are two habits to keep in mind within one statement.

The second awkwardness matters more for this class. The comments beside the insert and the update say that both share one parameter list, in the same order, with kod last. Placeholders are question marks, so position is everything. The update gives each of its eighteen assigned columns its own line, while the insert crowds its nineteen names into three lines, with stray double spaces after mluv_char_pad_3 and mluv_char_pad_7. Comparing the two lists means counting commas across a long line.

I want the SQL to stand in the source as SQL. A verbatim string literal does that: line breaks inside the literal separate the words, the plus signs and inner quotes disappear, and a statement can be selected and pasted into a query tool without cleaning. In the insert I also put one column on each line, in the existing order, so that it can be read side by side with the update.

There are other ways to tidy this. Named constants at the top of the class would move each statement away from the parameters it depends on, and here the closeness is useful: the kod parameter is added right after the load, delete and count texts. Generating the insert and update from a shared array of column names would guarantee matching order, but it would hide the SQL behind joining code and make it harder to search for a column. That is more machinery than two fixed statements deserve.

Raw string literals would look slightly better still, because they strip the common indentation. They need a recent language version, though, and nothing in these lines tells me the project is compiled with one. Verbatim literals have been in the language from the beginning, so they carry no such risk. None of the five texts contains a double quote, so nothing needs escaping, and there is no backslash whose meaning could shift.

The price of a verbatim literal is that the source indentation and line endings become part of the text. For a load with kod 500, the present code sends "Select * From kzr_rn_momc Where kod = ?" on one line, with 500 bound to the marker. The new code sends the same words on three lines, with spaces in front of From and Where, and again binds 500. SQL treats runs of spaces and line breaks between tokens as one separator, so the meaning is identical.

The insert behaves the same way. Take an object with Kod 500: at present the column list runs from obec_kod to kod, followed by nineteen question marks. Afterwards the names appear in exactly that sequence, one on each line, and the Values line keeps its nineteen markers. The last marker therefore still belongs to kod. In the update the eighteen assignments keep their order and the nineteenth marker still sits in the Where clause, so the comments above both statements remain true without rewording.

There is one edge I have to watch. Line endings inside the literal follow the source file, so the text may contain a carriage return as well as a line feed depending on how the file is saved. Both count as whitespace in an ordinary statement. No string constant inside the SQL spans a line, which is the only situation where such a character would become data. If something outside compares or logs exact command text, it would see different whitespace; that is improbable, but it is the one observable difference.

Nothing else has to move. The parameter calls, the execution calls and the surrounding error handling are untouched, and callers keep constructing and using the class as they do now: the list code passes a row together with true, and the building object passes itself. I also leave other things in the neighbourhood alone, such as how exceptions are passed on, because mixing them in would make a layout change harder to verify.

A useful check is to collapse every run of whitespace in the old and new text of each statement and compare the results. For the load, the delete, the count and the insert that yields equality, with one small exception in the insert: the opening bracket is now followed by a line break where obec_kod used to touch it, and a space there has no significance. The update collapses to the same text as well, since its fragments already had a space or more at every join.

Beyond that, a test against a scratch database should pin down the positional contract: save a new object with a distinct value in every column, read it back, change every value except Kod, save again and read once more. Distinct values matter, because swapping two of the mluv_char_pad columns would go unnoticed if they held equal text. Deleting the row and counting zero for its kod covers the remaining statements. Such a test should pass before the rewrite and after it.

@@ -96,9 +96,10 @@
                 DataConnector DataConnector = DataConnector.GetInstance(Syvafen.Core.Data.SQLConfig.enUloziste.Ruian);
                 using (OleDbCommand Cmd = DataConnector.GetNewCommand())
                 {
-                    Cmd.CommandText = "Select * " +
-                                      "From kzr_rn_momc " +
-                                      "Where kod = ?";
+                    Cmd.CommandText =
+                        @"Select *
+                          From kzr_rn_momc
+                          Where kod = ?";
                     Cmd.Parameters.Add("@kod", OleDbType.Integer).Value = kod;
 
                     DataTable DataTable = DataConnector.GetData(Cmd);
@@ -174,9 +175,10 @@
                 DataConnector DataConnector = DataConnector.GetInstance(Syvafen.Core.Data.SQLConfig.enUloziste.Ruian);
                 using (OleDbCommand Cmd = DataConnector.GetNewCommand())
                 {
-                    Cmd.CommandText = "Delete " +
-                        "From kzr_rn_momc " +
-                        "Where kod = ?";
+                    Cmd.CommandText =
+                        @"Delete
+                          From kzr_rn_momc
+                          Where kod = ?";
                     Cmd.Parameters.Add("@kod", OleDbType.Integer).Value = Kod;
 
                     DataConnector.ExecuteNonQuery(Cmd);
@@ -205,9 +207,9 @@
             using (OleDbCommand Cmd = DataConnector.GetNewCommand())
             {
                 Cmd.CommandText =
-                    "Select count(*) " +
-                    "From kzr_rn_momc " +
-                    "Where kod = ?";
+                    @"Select count(*)
+                      From kzr_rn_momc
+                      Where kod = ?";
                 Cmd.Parameters.Add("@kod", OleDbType.Integer).Value = this.Kod;
 
                 Pocet = DataConnector.GetScalar(Cmd);
@@ -222,11 +224,27 @@
                         // Nineteen columns with kod last, matching the nineteen parameters cmdMOMC
                         // adds in the same order.
                         Cmd.CommandText =
-                            "Insert Into kzr_rn_momc (" +
-                            "obec_kod, mop_kod, spravobv_kod, id_trans_ruian, nazev, nespravny, " +
-                            "mluv_char_pad_2, mluv_char_pad_3,  mluv_char_pad_4, mluv_char_pad_5, mluv_char_pad_6, mluv_char_pad_7,  " +
-                            "vlajka_text, znak_text, nz_id_globalni, plati_od, vlajka_obrazek, znak_obrazek, kod) " +
-                            "Values (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
+                            @"Insert Into kzr_rn_momc (
+                                  obec_kod,
+                                  mop_kod,
+                                  spravobv_kod,
+                                  id_trans_ruian,
+                                  nazev,
+                                  nespravny,
+                                  mluv_char_pad_2,
+                                  mluv_char_pad_3,
+                                  mluv_char_pad_4,
+                                  mluv_char_pad_5,
+                                  mluv_char_pad_6,
+                                  mluv_char_pad_7,
+                                  vlajka_text,
+                                  znak_text,
+                                  nz_id_globalni,
+                                  plati_od,
+                                  vlajka_obrazek,
+                                  znak_obrazek,
+                                  kod)
+                              Values (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
 
                         DataConnector.ExecuteNonQuery(Cmd);
                     }
@@ -245,26 +263,26 @@
                         // Eighteen SET placeholders and then the key, so the same parameter list
                         // serves the UPDATE as well.
                         Cmd.CommandText =
-                            "Update kzr_rn_momc " +
-                            "Set obec_kod = ?," +
-                            "    mop_kod = ?," +
-                            "    spravobv_kod = ?," +
-                            "    id_trans_ruian = ?," +
-                            "    nazev = ?," +
-                            "    nespravny = ?," +
-                            "    mluv_char_pad_2 = ?," +
-                            "    mluv_char_pad_3 = ?," +
-                            "    mluv_char_pad_4 = ?," +
-                            "    mluv_char_pad_5 = ?," +
-                            "    mluv_char_pad_6 = ?," +
-                            "    mluv_char_pad_7 = ?," +
-                            "    vlajka_text = ?," +
-                            "    znak_text = ?," +
-                            "    nz_id_globalni = ?," +
-                            "    plati_od = ?," +
-                            "    vlajka_obrazek = ?, " +
-                            "    znak_obrazek = ? " +
-                            "Where kod = ?";
+                            @"Update kzr_rn_momc
+                              Set obec_kod = ?,
+                                  mop_kod = ?,
+                                  spravobv_kod = ?,
+                                  id_trans_ruian = ?,
+                                  nazev = ?,
+                                  nespravny = ?,
+                                  mluv_char_pad_2 = ?,
+                                  mluv_char_pad_3 = ?,
+                                  mluv_char_pad_4 = ?,
+                                  mluv_char_pad_5 = ?,
+                                  mluv_char_pad_6 = ?,
+                                  mluv_char_pad_7 = ?,
+                                  vlajka_text = ?,
+                                  znak_text = ?,
+                                  nz_id_globalni = ?,
+                                  plati_od = ?,
+                                  vlajka_obrazek = ?,
+                                  znak_obrazek = ?
+                              Where kod = ?";
 
                         DataConnector.ExecuteNonQuery(Cmd);
                     }
